The note table records which user wrote each note, but the only way to list note resource ids returns every note from every user. Callers that show one user's notes have to fetch all of them and filter. I'd like a way to list only one user's note ResIds, in the same comma-joined format.

GetNoteIDs runs "select ResId from FENVEVIO_Note" with no condition. It joins the rows into one comma-separated string, or returns "" when there are no rows. Each row carries a UserId, as the insert and update statements show, but nothing lets a caller narrow the list by it. On a shared machine, a view of "my notes" would get everyone's ResIds.

I'll add a second listing method that takes a user id and filters on UserId. GetNoteIDs keeps its signature and result, since code already expects GetNoteIDs() to return a string such as "11,13". The joining loop would otherwise exist a third time, after GetIDByIDs and GetNoteIDs. So I'll move it into a private static helper that takes the DataTable and returns the same string. GetNoteIDs and the new method both use it. GetIDByIDs could use it too, but I'll leave that method alone so this stays focused on the new listing.

For the user id I follow the file's rule for ids placed into SQL text: the value goes through ToId. The parameter stays a string, like the other public lookups here. ToId turns unparsable input into 0, so "abc" becomes a query for UserId=0. That matches what Exists and GetModel do with bad ids. The helper keeps the current shape exactly: the first row's ResId, then "," and each further one, with no ORDER BY, so the order is whatever SQLite returns.

Example: take rows (UserId 1, ResId 11), (UserId 2, ResId 12) and (UserId 1, ResId 13). Today the only listing gives "11,12,13" in SQLite's order. With the change, GetNoteIDs still gives that, and the new method with "1" gives "11,13". With "2" it gives "12". With "5" or "abc" it gives "", assuming no row has UserId 5 or 0. A test should pin these, plus the unchanged GetNoteIDs result.

@@ -90,20 +90,17 @@
         public string GetNoteIDs()
         {
             string sql = @"select ResId from FENVEVIO_Note";
-            DataTable dt = SqliteHelper.ExecuteDataSet(sql);
-            if (dt.Rows.Count > 0)
-            {
-                string id = dt.Rows[0]["ResId"].ToString();
-                for (int i = 1; i < dt.Rows.Count; i++)
-                {
-                    id = id + "," + dt.Rows[i]["ResId"].ToString();
-                }
-                return id;
-            }
-            else
-            {
-                return "";
-            }
+            return JoinResIds(SqliteHelper.ExecuteDataSet(sql));
+        }
+
+        /// <summary>
+        /// 获取指定用户的笔记单元id列表
+        /// </summary>
+        public string GetNoteIDsByUser(string userId)
+        {
+            // ToId maps unparsable input to 0, so a userId such as "abc" lists the notes of UserId=0.
+            string sql = @"select ResId from FENVEVIO_Note where UserId=" + ToId(userId);
+            return JoinResIds(SqliteHelper.ExecuteDataSet(sql));
         }
         /// <summary>
         /// 增加一条数据
@@ -209,5 +206,22 @@
             }
             return string.Join(",", list.ToArray());
         }
+
+        /// <summary>
+        /// 将查询结果的ResId列拼接为逗号分隔的字符串
+        /// </summary>
+        private static string JoinResIds(DataTable dt)
+        {
+            if (dt.Rows.Count > 0)
+            {
+                string id = dt.Rows[0]["ResId"].ToString();
+                for (int i = 1; i < dt.Rows.Count; i++)
+                {
+                    id = id + "," + dt.Rows[i]["ResId"].ToString();
+                }
+                return id;
+            }
+            return "";
+        }
     }
 }
